Several raw values in the keyboard definitions stand for yes/no facts, yet the definitions leave every caller to work the answer out. Whether a layer key is active, whether two layer keys are the same key, whether a programmed key's roll flag is on, whether the link is BLE, and whether the power state is valid or low all need hand-written checks. These can drift apart, and an invalid power value even carries the low-power bit. Callers should be able to ask the definitions directly. Field layout, numeric values and existing uses must stay as they are.

The definitions here are bare data: bytes in structs and numbers in enums. That is fine for sending and reading packets, but some of these values are really answers to yes/no questions, and the rule for turning the number into the answer lives nowhere. Each caller has to know it. I want the rule to sit beside the value it interprets, without disturbing the data.

The layer key shows the cost. KeyLayerViewModel reads is_actived through Convert.ToBoolean in one spot and compares it with 1 in another. For 0 and 1 the two agree. For a byte of 2, Convert.ToBoolean says true and the comparison says false, so one value has two meanings. The same view model also compares row and col by hand to find a matching key. Both questions belong to layer_key_t, so I add IsActived and IsSameKey there.

For IsActived I take any non-zero byte as true. That matches Convert.ToBoolean, and the view model writes the field with Convert.ToByte on a bool, so the ordinary values 0 and 1 give the same result whichever rule is used. With is_actived at 2, the existing comparison with 1 still gives false where it is used, while IsActived gives true. I leave those callers alone; moving the comparison over is a separate decision. The roll flag in ProgKeyStruct gets the same non-zero rule through RollEnabled, so the two byte flags are read alike.

IsSameKey compares row and col only. Two entries at row 2, col 5, one active and one not, are the same key, and the method says so. Including is_actived or the nullA filler would make it a whole-value comparison, which is a different question and not the one the existing row and col check asks.

The power mode is where a hand-written check most easily goes wrong. POWER_MODE_BIT is 0x10 and LOW_POWER_MODE is 0x10, so the obvious test is to mask with the bit. But POWER_INVALID is 0xF0, and 0xF0 & 0x10 is 0x10, so that test reports an invalid state as low power. The new IsLowPower first requires IsValid, which is false only for POWER_INVALID. So 0xF0 gives false, 0x10 gives true and 0x00 gives false.

I keep the mask inside IsLowPower instead of comparing the whole value with LOW_POWER_MODE. Having a name for the bit suggests the value probably reaches some code as a raw byte with other bits in it, and 0x12 should then still read as low power. The consequence is that something like 0xF1 counts as valid and low, because only the exact 0xF0 is named invalid. I would rather not invent a wider invalid range than the enum declares. It also means a false from IsLowPower does not prove high power, and the comment on the method says so.

For the connection, the two BLE modes are 0x00 and 0x01 and USB_MODE is 0x0f. A caller asking about BLE has to name both modes, and checking for anything other than USB_MODE would let an undefined number such as 0x05 through as BLE. IsBle names the two modes explicitly, so 0x05 gives false. The default value is BLE_MODE1, so IsBle on an unset conn_mode_t returns true. That follows from the numbers, which I cannot change, but it deserves a line in a test so that nobody is surprised by it.

I considered bool properties, perhaps with setters, and decided against them. A serializer that walks public properties would pick up a new one, and I have not checked whether any of these structs is saved that way. Setters have a second trap: a mutating method called on a struct returned from a list or property changes a copy and compiles without complaint, whereas assigning the field there is a compile error. Plain methods that only read avoid both. They add no fields either, so the order and widths of the struct data stay put.

Enums cannot hold methods, so the connection and power questions go into small static classes directly below their enums as extension methods. One shared helper class for everything would pull the rules away from the numbers they depend on. The opening comment also has to change, since it claims nothing here has behaviour. It should keep its warning about numbers and field order, and say that the methods only answer questions.

A test should pin the values where a naive check differs: is_actived at 0, 1 and 2, two layer keys that differ only in is_actived, and two that differ only in row or only in col. For power it should cover 0x00, 0x10, 0x12 and 0xF0, with the last one neither valid nor low. For the connection it should cover all three named modes plus an undefined number. Checking that the marshalled size of both structs is the same as before would guard the layout.

@@ -1,8 +1,8 @@
 /*
  * Declares the fixed values the RenraDex.Keyboard.IFD68 namespace works with. Structs set field
  * order and byte widths, some enums give byte offsets within a packet, and the rest are numeric
- * command codes. Nothing here has behaviour, so changing any number or field order changes what
- * other code sends or reads.
+ * command codes. Changing any number or field order changes what other code sends or reads. The
+ * few methods only answer yes/no questions about a value; they add no fields and change nothing.
  */
 using System.Windows;
 
@@ -160,6 +160,14 @@
         private uint null3;
         private uint null4;
         private uint null5;
+
+        /// <summary>
+        /// True when isRoll holds any non-zero value.
+        /// </summary>
+        public bool RollEnabled()
+        {
+            return isRoll != 0;
+        }
     }
 
     public enum ProgModePageCmd
@@ -210,12 +218,39 @@
         BLE_MODE2 = 0x01,
     }
 
+    public static class conn_mode_ext
+    {
+        /// <summary>
+        /// True for either BLE mode. USB_MODE and any undefined number give false.
+        /// </summary>
+        public static bool IsBle(this conn_mode_t mode)
+        {
+            return mode == conn_mode_t.BLE_MODE1 || mode == conn_mode_t.BLE_MODE2;
+        }
+    }
+
     public struct layer_key_t
     {
         public byte is_actived;
         public byte row;
         public byte col;
         public byte nullA;
+
+        /// <summary>
+        /// True when is_actived holds any non-zero value, as Convert.ToBoolean reads it.
+        /// </summary>
+        public bool IsActived()
+        {
+            return is_actived != 0;
+        }
+
+        /// <summary>
+        /// Compares the key position only; is_actived may differ.
+        /// </summary>
+        public bool IsSameKey(layer_key_t other)
+        {
+            return row == other.row && col == other.col;
+        }
     }
 
     /// <summary>
@@ -230,4 +265,22 @@
         LOW_POWER_MODE = 0x10,
         POWER_MODE_BIT = 0x10,
     }
+
+    public static class power_mode_ext
+    {
+        public static bool IsValid(this power_mode_t mode)
+        {
+            return mode != power_mode_t.POWER_INVALID;
+        }
+
+        /// <summary>
+        /// POWER_INVALID also carries POWER_MODE_BIT, so it is ruled out before the bit is tested.
+        /// False therefore means high power only when IsValid is true.
+        /// </summary>
+        public static bool IsLowPower(this power_mode_t mode)
+        {
+            return mode.IsValid() &&
+                (mode & power_mode_t.POWER_MODE_BIT) == power_mode_t.LOW_POWER_MODE;
+        }
+    }
 }
